Translating an unlink block builds a small tree of spaces, and that tree comes out wrong. The delay space is named as a child of the unlink space but is attached directly to the surrounding space, so it, and the transact and calc spaces below it, sit outside the unlink space they belong to. Also, two translations running at once can end up with the same unlink space name. The delay space should sit under the unlink space, and every translation in a run should get its own name. The existing name texts and numbering from 1 must stay as they are.

TranslateDirect forms four spaces for one unlink block. The unlink space is a DerivedSpace made from env.T() and a numbered name. The delay space is a Y, and the transact and calc spaces are a TransactBlock and an x. The comment above them gives the intended shape: delay hangs off unlink, transact and calc hang off delay, and each name extends the name of its parent.

The code does not follow that comment in one place. The delay space takes its name from unlinkSpace.d(), but its first argument is env.T(), the same space that the unlink space is made from. So delay becomes a sibling of unlink while carrying a name that claims it is a child. The other two lines are consistent: both pass delaySpace as the parent and build on delaySpace.d(). That makes the delay line look like a slip and not a choice, since the comment, the name and the neighbouring lines all agree against it.

It matters because variables are created in these spaces. The "(value)" variable is created through the unlink space, and the "(link-chain)" variable through the transact space. With the present parent, the chain from transact upwards goes to delay and then straight to the surrounding space, never passing unlink. Anything that resolves or orders variables by walking up parents would probably treat "(value)" as foreign to the transact space. I infer that from the nesting and have not established how the space classes use their parent.

Take the first translation in a run, with a surrounding space I will call S. The counter starts at 1, so the unlink space is named "(unlink-block-1)" and its parent is S. Today the delay space is given the name unlinkSpace.d() plus ".(delay)" and the parent S. Afterwards it is given the same name and the parent is the unlink space. The path up from transact is delay, S today, and delay, unlink, S afterwards. The name expressions are the same, suffix for suffix.

The second weakness is in the root name. It is built with A++ on a static counter, and the comment beside it promises a distinct name for each call within one run. A++ is a read followed by a write, with nothing guarding the two. Suppose the counter stands at 5 and two threads translate at once: both can read 5, both name their space "(unlink-block-5)", and the counter may end at 6 where it should be 7. Since the names of the lower spaces extend this one, the whole tree then shares its names with another. With the increment under a lock, one thread gets 5, the other gets 6, and the counter ends at 7.

For the counter I choose a lock on a private static object over Interlocked.Increment. Interlocked returns the value after the increment, so keeping the numbering from 1 would need a subtraction or a different starting value, and it also ties the code to the exact declared type of A. Building the string inside the lock keeps the expression as it is today, and the section is short enough that contention should not matter. The guard only covers this one use of A; if another part of the class advances it as well, that place needs the same lock, which still has to be checked.

For the parent, replacing one argument would be enough to cure the symptom. The cause, though, is that every line states its parent twice, once as the argument and once inside the name, and nothing keeps the two in step. I prefer three small private methods that each take only the parent and derive both the argument and the name from it. Then a space cannot be named after one parent and attached to another, and TranslateDirect reads as the tree it builds. They are private and static, so nothing changes for callers of the class.

The unlink space is declared as a BlockVariable, so passing it as a parent needs a cast to ExpressionSemantics.Space. That is the same cast the code already applies to delaySpace, which has the same declared type, so it compiles. At run time it relies on DerivedSpace being a Space just as Y is. That is very likely, given that all of these types are used interchangeably here, but it is the one assumption a first real translation has to confirm. The calc method keeps the type x as its result, so the local variable keeps its present type.

Some things should not move. The surrounding space is still read from env before the number is taken, and the unlink space is still created first, followed by delay, transact and calc. The second call to env.T() goes away, because the delay space no longer needs it. A caller that inspects the space tree will notice one more level between the delay space and the surrounding space; that is the intended difference.

A test should translate one unlink block and check the parent of each space: surrounding for unlink, unlink for delay, delay for both transact and calc. It should also pin the three suffixes, so that the names stay put. A second test should run many translations in parallel, each with its own context, and assert that no two unlink spaces share a name. That one can pass by luck under the present code, so the nesting test is the firm one.

@@ -7,6 +7,10 @@
 	{
 		private global::ExpressionTree.Operand a;
 		private global::ExpressionTree.Operand bok;
+
+		// Guards the static counter A, as blocks may be translated on several threads at once.
+		private static readonly object spaceNumberLock = new object();
+
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="block">The input block.</param>
 		/// <param name="chain">The link chain.</param>
@@ -24,6 +28,16 @@
 		{
 			A = 1L;
 		}
+
+		/// <summary>Returns the name for the next unlink space. No two calls within one run
+		/// get the same name, even if they come from different threads.</summary>
+		private static string NextUnlinkSpaceName()
+		{
+			lock (spaceNumberLock)
+			{
+				return "(unlink-block-" + A++ + ")";
+			}
+		}
 		
 		/// <summary>Closes the expression returning an identical expression
 		/// that has no free variables.</summary>
@@ -34,6 +48,8 @@
 		}
 			
 		/// <summary>Unpack the expression.</summary>
+		/// <remarks>Each call forms its own tree of spaces under the current space of
+		/// <paramref name="env"/>. The root of that tree is the unlink space.</remarks>
 		/// <param name="env">Stores the information about the formed unit of the translation.</param>
 		public override global::ExpressionTree.Operand TranslateDirect(ExpressionSemantics.EvalContext env)
 		{
@@ -42,20 +58,17 @@
 			// were formed in the context of
 			// the current unit if the translation
 
-			string name = null;
 			ExpressionSemantics.Space space = env.T();
-			// The counter is read and then incremented, so each call gets a distinct space name
-			// within one run.
-			name = "(unlink-block-" + A++ + ")";
-			global::C.BlockVariable unlinkSpace = new DerivedSpace(space, name);
+			global::C.BlockVariable unlinkSpace = new DerivedSpace(space, NextUnlinkSpaceName());
 
 			// The delay space hangs off the unlink space, and the transact and calc spaces both
 			// hang off the delay space. Each name extends its parent's name with a fixed suffix.
-			global::C.BlockVariable delaySpace = new Y(env.T(), unlinkSpace.d() + ".(delay)");
-			global::C.BlockVariable transactSpace = new global::Expressions.TransactBlock((ExpressionSemantics.Space)delaySpace, delaySpace.d() + ".(transact)");
-			x calcSpace = new x((ExpressionSemantics.Space)delaySpace, delaySpace.d() + ".(calc-transact)");
+			global::C.BlockVariable delaySpace = CreateDelaySpace(unlinkSpace);
+			global::C.BlockVariable transactSpace = CreateTransactSpace(delaySpace);
+			x calcSpace = CreateCalcSpace(delaySpace);
 
-			// create the free variables
+			// create the free variables; the unlink space encloses
+			// the transact and calc spaces
 
 			ExpressionSemantics.EvalContext valueVar = unlinkSpace.e().b("(value)");
 			ExpressionSemantics.EvalContext chainVar = transactSpace.e().b("(link-chain)");
@@ -84,6 +97,30 @@
 			return new global::App.Expressions.ExpressionWrapper(valueVar);
 		}
 			
+		// The methods below take the parent space alone and derive the name from it,
+		// so that a space is always attached to the parent it is named after.
+
+		/// <summary>Creates the delay space.</summary>
+		/// <param name="parent">The unlink space.</param>
+		private static global::C.BlockVariable CreateDelaySpace(global::C.BlockVariable parent)
+		{
+			return new Y((ExpressionSemantics.Space)parent, parent.d() + ".(delay)");
+		}
+
+		/// <summary>Creates the transact space.</summary>
+		/// <param name="parent">The delay space.</param>
+		private static global::C.BlockVariable CreateTransactSpace(global::C.BlockVariable parent)
+		{
+			return new global::Expressions.TransactBlock((ExpressionSemantics.Space)parent, parent.d() + ".(transact)");
+		}
+
+		/// <summary>Creates the calc space.</summary>
+		/// <param name="parent">The delay space.</param>
+		private static x CreateCalcSpace(global::C.BlockVariable parent)
+		{
+			return new x((ExpressionSemantics.Space)parent, parent.d() + ".(calc-transact)");
+		}
+
 		/// <summary>Return a string representation of the expression.</summary>
 		public override string ToString()
 		{
